InvoicePropertyAttribute documents its Placeholder as something that may differ from the invoice identifier, but nobody can make it differ: it always ends up equal to the identifier. A template that calls a field by another name therefore cannot be described on the mapped property. Let people state a separate placeholder where they apply the attribute. Existing usages must compile unchanged and keep the identifier as their placeholder, and a blank placeholder should count as none given.

The summary on Placeholder promises a template name that may differ from InvoiceIdentifier, yet the property has only a getter and the constructor assigns it invoiceIdentifier every time. The comment in the constructor admits as much. The two properties are therefore always the same string, and whoever writes a template has to use the internal field name even when the template wants something shorter or friendlier.

The obvious route is a further constructor parameter, and I decide against it. Appending an optional one after defaultValue keeps source calls compiling, but it changes the constructor signature that already compiled assemblies refer to, and the parameter list is long enough already. An overload taking a string in second position is worse: a usage that passes a bare null as its second argument fits both Type and string, so it becomes ambiguous. C# attributes have a natural answer in named arguments, which need a public property with both a getter and a setter. Making Placeholder writable gives exactly that and leaves the constructor signature alone.

The fallback then belongs in the getter. Named arguments are applied after the constructor has run, so assigning the identifier in the constructor and letting the setter overwrite it would work for ordinary values, but an explicit null or empty string would wipe out the identifier. With a backing field that holds only what was given, the getter can return InvoiceIdentifier whenever that field is null, empty or whitespace. A blank name is no usable key in a template, so treating it as not given is the kinder reading. The constructor no longer needs to touch Placeholder, and its comment about offering no separate value goes, since it would be misleading.

Take InvoiceProperty("InvoiceNumber"). Today Placeholder is "InvoiceNumber"; afterwards the backing field is null and the getter still returns "InvoiceNumber". Now take InvoiceProperty("InvoiceNumber", Placeholder = "Number"). Today that does not compile, because Placeholder has no setter. Afterwards InvoiceIdentifier is "InvoiceNumber" and Placeholder is "Number". With Placeholder = " " the result is "InvoiceNumber" again. A non-blank value is returned as written, without trimming, so I do not silently alter a name somebody chose.

PlaceholderProcessor fetches this attribute through GetCustomAttribute and selects the properties that carry it. It probably reads Placeholder to match template names and InvoiceIdentifier to find the mapped value, but that still has to be checked: if it uses the identifier for both, a separate placeholder would have no effect there. A public setter does make the attribute instance mutable, which I accept, because reflection builds a new instance on each lookup and a stray write does not reach the next reader.

Tests should put the attribute on a small sample class and read it back through reflection. They should pin down that the placeholder equals the identifier when none is given, that a given one is returned while the identifier stays as it was, and that null, empty and whitespace values all fall back. One case should combine a converter, the optional flag and a default with a placeholder, to show that they do not disturb each other. The documentation also gains a short example, since the named form is easy to miss from the constructor alone.

@@ -6,6 +6,16 @@
     /// Maps a POCO property to a mapped schema result field — supports placeholders,
     /// type conversion, and default/optional fallback logic.
     /// </summary>
+    /// <remarks>
+    /// The placeholder follows the invoice identifier unless a template uses another name
+    /// for the field. In that case the other name is given as a named argument.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [InvoiceProperty("InvoiceNumber", Placeholder = "Number")]
+    /// public string Number { get; set; }
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property)]
     public class InvoicePropertyAttribute : Attribute
     {
@@ -13,10 +23,26 @@
         /// The internal field name from <see cref="valreza.ElectronicDataInterchange.SchemaMapper.SchemaMapperResult.InternalFieldName"/>.
         /// </summary>
         public string InvoiceIdentifier { get; }
+
+        // Holds only an explicitly given placeholder; null if none was given.
+        private string _placeholder;
+
         /// <summary>
         /// The placeholder string used in a template (may differ from <see cref="InvoiceIdentifier"/>).
+        /// Falls back to <see cref="InvoiceIdentifier"/> if it is not set or blank.
         /// </summary>
-        public string Placeholder { get; }
+        public string Placeholder
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_placeholder) ? InvoiceIdentifier : _placeholder;
+            }
+            set
+            {
+                _placeholder = value;
+            }
+        }
+
         /// <summary>
         /// Optional type converter for e.g., date/time or decimal.
         /// </summary>
@@ -32,7 +58,8 @@
         public string Default { get; }
 
         /// <summary>
-        /// Constructs the attribute with mapping, optional flag, placeholder, and converter configuration.
+        /// Constructs the attribute with mapping, optional flag, default value, and converter configuration.
+        /// A placeholder that differs from the identifier is set through <see cref="Placeholder"/>.
         /// </summary>
         /// <param name="invoiceIdentifier">Internal field name from <see cref="valreza.ElectronicDataInterchange.SchemaMapper.SchemaMapperResult.InternalFieldName"/> to read.</param>
         /// <param name="converter">Optional <see cref="Converter"/> type to convert the value (e.g. convert to <see cref="System.Decimal"/>).</param>
@@ -40,13 +67,10 @@
         /// <param name="defaultValue">If provided and optional=true, uses this in absence of actual value.</param>
         public InvoicePropertyAttribute(string invoiceIdentifier, Type converter = null, bool optional = false, string defaultValue = null)
         {
-            // Placeholder is always set to the identifier; this constructor offers no separate
-            // value for it.
             Default = defaultValue;
             Converter = converter;
             Optional = optional;
             InvoiceIdentifier = invoiceIdentifier;
-            Placeholder = invoiceIdentifier;
         }
     }
 }
